When a Steam leaderboard call fails, the only sign is a false in the callback, and the cause is lost. A closed Steam client, a missing or foreign handle and a null result from Steam all look the same. If an entry read throws, or the caller's callback throws on the rows it receives, there is no sign at all. Please make these failures leave a diagnostic warning that says which call failed and why, including refused or failed loads and score submissions and rank lookups with an unusable handle. Callback results and their order must stay as they are.

The class reports trouble through a single bool. For a player's screen that is enough, but for whoever has to find out why the board is empty it is not. The entries guard is the clearest example: one condition joins an invalid Steam client with a handle that is not a SteamLeaderboard, and both end in the same callback with false and null. By the time the caller sees that, the information that separated the two cases has been thrown away.

The worse gap is in the entry read. It runs as a task assigned to a discard, so nothing ever looks at its outcome. If one of the three awaited Steamworks reads throws, the exception is stored in a task nobody holds, and onComplete is never invoked. The caller waits for an answer that does not come, and nothing points to the reason. The same happens when the read succeeds but the caller's own callback throws while handling the rows, because that call is made inside the same task.

So I want a warning at each point where the class already knows something went wrong, carrying the facts it has in hand there. For loading that is the board name, for entries the mode and the count, for submitting the score. These are the values I would ask for first, and all of them are already in scope, so no extra call into Steam is needed while Steam may be the very thing that is broken.

For the output I use the standard library's Trace class with its warning level. The lines I am working in show no logging facility of the project, and I do not want to guess at one. Passing a logger through the constructor is the other obvious route, but LeaderboardInit creates the manager with an empty argument list, and that has to keep compiling. Trace also leaves the destination to whatever listeners are configured. It does mean that a build without a useful listener, or without the TRACE symbol, shows nothing, so the listener setup still has to be checked for shipped builds.

In the entries guard I read the client's validity once into a local and use that for both the decision and the message. Asking again inside the branch could in principle give a different answer and produce a warning that contradicts the refusal. The condition keeps its order and its pattern variable, so the same inputs are refused as before. If the client is invalid, that is the reason given, even when the handle is bad too, since it is the check that comes first.

A refused handle deserves more than "wrong type". A null is the likely case, because a failed load hands null to its callback, and a caller that ignores success will probably pass that null on. A handle of another type means a board from another platform got mixed in. A small private method words these two cases, and the entries, rank and submit guards share it, so the same mistake reads the same way wherever it occurs.

For the throwing read I catch, log and rethrow. It is tempting to turn the exception into a callback with false, and that may be a sensible follow-up, but it changes what callers receive, and this work is about diagnostics. With the rethrow the task still ends faulted and the callback is still not invoked; the only difference is the warning. The full exception goes into the text, because the message alone seldom says where in the read it came from.

The callback gets its own catch rather than sharing one with the read. If a menu throws while filling its rows, a warning blaming the read would send someone to look at Steam for a bug in the interface. The second message therefore says that the callback threw and how many entries it had been given, and it rethrows as well. I keep this to the call that delivers rows. The false-and-null answer after a null result stays unguarded, since its cause has just been logged.

Take a load of a board called "week_12" that the helper reports as failed. Today the callback gets false and null, and that is all. Afterwards it gets the same two values, preceded by the warning "SteamLeaderboardManager.LoadLeaderboard: the helper reported failure for board 'week_12'". A successful load writes nothing, so normal play adds no noise.

Take a submission of 4200 with a null handle. Today the callback gets false and a default update. With the change it still does, and the log first says "SteamLeaderboardManager.SubmitScore: the leaderboard handle is null, score 4200 not sent". When the handle is good but the helper answers false, the warning names the score and says that the helper reported failure, so the two cases can be told apart. The update is still copied across in both outcomes.

When a failure is reported through the callback, the warning is always written before the callback runs. If the callback itself throws on a failure, the original cause is then already recorded. The message is also passed as a finished string and not as a format with arguments, which matters because exception text or a board name may contain braces.

A test can attach a trace listener and call the guards with a null handle and with a stub of another ILeaderboard type. It should pin the callback values, false with null, false with -1 and -1, and false with a default update, alongside exactly one warning each. For the throwing callback it would need a live or faked Steam read, which is probably harder to arrange. There the points to hold are that the warning blames the callback and that the callback is not invoked a second time.

@@ -17,6 +17,11 @@
     {
         SteamLeaderboardHelper.CreateLeaderboard(name, (success, leaderboard) =>
         {
+            if (!success)
+            {
+                LogFailure(nameof(LoadLeaderboard), $"the helper reported failure for board '{name}'");
+            }
+
             // On failure the callback gets null instead of a wrapper, so callers must check
             // success first.
             onComplete?.Invoke(success, success ? new SteamLeaderboard { Leaderboard = leaderboard } : null);
@@ -29,13 +34,17 @@
         var board = mode == LeaderboardMode.Previous ? previousLeaderboard : leaderboard;
         // A closed Steam client, or a board from another platform, fails here before any read
         // starts.
-        if (!Steamworks.SteamClient.IsValid || board is not SteamLeaderboard steamLeaderboard)
+        var clientValid = Steamworks.SteamClient.IsValid;
+        if (!clientValid || board is not SteamLeaderboard steamLeaderboard)
         {
+            var reason = clientValid ? DescribeBadHandle(board) : "the Steam client is not valid";
+            LogFailure(nameof(GetLeaderboardEntries), $"{reason} (mode {mode}, count {count})");
             onComplete?.Invoke(false, null);
             return;
         }
 
-        // The task is not awaited; results reach the caller only through onComplete.
+        // The task is not awaited; results reach the caller only through onComplete. A read that
+        // throws, or a callback that throws on its rows, shows up only in the log.
         _ = GetLeaderboardEntriesAsync(steamLeaderboard.Leaderboard, mode, count, onComplete);
     }
 
@@ -43,16 +52,28 @@
     {
         // Player asks for ranks from ten above to ten below the user, so up to 21 rows. Friends
         // returns every friend. Only the remaining modes use count, reading the top count rows.
-        Steamworks.Data.LeaderboardEntry[] entries = mode switch
+        Steamworks.Data.LeaderboardEntry[] entries;
+        try
         {
-            LeaderboardMode.Player => await leaderboard.GetScoresAroundUserAsync(-10, 10),
-            LeaderboardMode.Friends => await leaderboard.GetScoresFromFriendsAsync(),
-            _ => await leaderboard.GetScoresAsync(count),
-        };
+            entries = mode switch
+            {
+                LeaderboardMode.Player => await leaderboard.GetScoresAroundUserAsync(-10, 10),
+                LeaderboardMode.Friends => await leaderboard.GetScoresFromFriendsAsync(),
+                _ => await leaderboard.GetScoresAsync(count),
+            };
+        }
+        catch (Exception e)
+        {
+            // Nobody observes this task, so the exception is logged here before it is lost. The
+            // rethrow keeps the outcome: the task faults and onComplete is not called.
+            LogFailure(nameof(GetLeaderboardEntries), $"the read threw (mode {mode}, count {count}): {e}");
+            throw;
+        }
 
         // A null from Steamworks is reported as failure rather than as an empty list.
         if (entries == null)
         {
+            LogFailure(nameof(GetLeaderboardEntries), $"Steamworks returned null (mode {mode}, count {count})");
             onComplete?.Invoke(false, null);
             return;
         }
@@ -64,13 +85,38 @@
             result[i] = new SteamLeaderboardEntry(entries[i]);
         }
 
-        onComplete?.Invoke(true, result);
+        try
+        {
+            onComplete?.Invoke(true, result);
+        }
+        catch (Exception e)
+        {
+            // The read worked and the caller's code failed, so the log must not blame Steam.
+            LogFailure(nameof(GetLeaderboardEntries), $"the callback threw on {result.Length} entries (mode {mode}): {e}");
+            throw;
+        }
+    }
+
+    // Says why a handle was refused: null usually means the load failed, another type means the
+    // board belongs to another platform.
+    private static string DescribeBadHandle(ILeaderboard leaderboard)
+    {
+        return leaderboard == null
+            ? "the leaderboard handle is null"
+            : $"the leaderboard handle is a {leaderboard.GetType().Name}, not a {nameof(SteamLeaderboard)}";
+    }
+
+    // Diagnostics only; callers still learn about the failure through their callback.
+    private static void LogFailure(string call, string reason)
+    {
+        System.Diagnostics.Trace.TraceWarning($"{nameof(SteamLeaderboardManager)}.{call}: {reason}");
     }
 
     public void GetCurrentRank(ILeaderboard leaderboard, Action<bool, int, int> onComplete)
     {
         if (leaderboard is not SteamLeaderboard steamLeaderboard)
         {
+            LogFailure(nameof(GetCurrentRank), DescribeBadHandle(leaderboard));
             // -1 for both numbers marks that no rank could be read.
             onComplete?.Invoke(false, -1, -1);
             return;
@@ -83,12 +129,18 @@
     {
         if (leaderboard is not SteamLeaderboard steamLeaderboard)
         {
+            LogFailure(nameof(SubmitScore), $"{DescribeBadHandle(leaderboard)}, score {score} not sent");
             onComplete?.Invoke(false, default);
             return;
         }
 
         SteamLeaderboardHelper.SubmitScore(steamLeaderboard.Leaderboard, score, (success, update) =>
         {
+            if (!success)
+            {
+                LogFailure(nameof(SubmitScore), $"the helper reported failure for score {score}");
+            }
+
             // The helper's result is copied into the platform-neutral LeaderboardUpdate, even when
             // success is false.
             onComplete?.Invoke(success, new LeaderboardUpdate
